The borg island stage selection modal fails badly when its data is incomplete. If the easy stage cannot be shown while the quest tutorial is running, the overlay still points at it and the modal refuses to close, so the player is trapped. A slot whose labels are not all set up breaks the whole modal instead of just that slot. Missing event info, missing stage data and a tap that cannot start a stage all pass without a word. The player should always be able to leave, good slots should still appear, and each failure should be reported with its cause.

The modal has two jobs that collide when master data is incomplete. It fills one holder per difficulty and hides a holder when there is nothing valid to show, and while TutorialManager.isDispExpQuestTuto is set it also holds the player in place until the easy stage is started. Each rule is sensible alone. The trouble is that the second never asks whether the first succeeded.

During the tutorial, Initialize calls OpenSubTutoModal on the strength of the tutorial flag only, and Hide returns early on the same flag. The class comment says that only index 1 is accepted and that the base.Hide in OnClick_GoToQuestConfirm is then the only way out. If the first holder has been hidden, there is presumably nothing left to tap for index 1, so that exit is gone and nothing replaces it. One missing master row becomes a dead end for a new player.

Take a concrete case: the tutorial flag is set and difficulty 1 refers to a WorldStageId of 501 that has no stage master. Under the present lines worldStageMaster is null, the first holder is switched off without any message, the overlay opens anyway, and every call to Hide returns without closing. Under the new lines the same data logs that difficulty 1 refers to unknown stage 501, then logs that the tutorial is skipped because the easy stage is unavailable, the overlay is not opened, and Hide reaches base.Hide.

The second weakness is in how slots are written. The name, message and cost arrays are indexed with the same i as m_stageHolders, and the only protection is a comment saying that each needs enough entries. With three holders and only two entries in m_stageCost, a valid third difficulty gets its name and message, and then the cost assignment throws an IndexOutOfRangeException. That aborts the rest of Initialize, including the tutorial step after the loop. With the new lines the third slot is hidden, the log says that slot 3 has no label in m_stageCost, and the first two slots stay usable.

I want the lock to depend on a remembered fact, so I add m_isEasySlotMissing. Initialize sets it to true before the loop and clears it only after the labels of slot 0 have been written. Setting it pessimistically covers all the ways the easy stage can be absent with one assignment: no event info, no difficulty 1, no stage master, a missing label, or an empty holder array. A separate assignment in each failing branch would be easy to forget when another branch appears.

The field itself starts as false, and that is deliberate. If something calls Hide before Initialize has run, the tutorial guard behaves exactly as it does today. Only an Initialize that has really looked for the easy stage, or a tap that has failed to start it, may release the lock. Because the value is set again on each Initialize, a modal that is reused after the data has been corrected does not carry an old failure forward.

I considered dropping the guard in Hide altogether, or accepting the other difficulties when the easy one is absent. The first would let players walk out of a tutorial that works perfectly well. The second would start a stage that the tutorial probably does not expect, and whatever follows it would have to be checked. Letting the player close the modal is the smallest safe answer, and it leaves the tutorial flag itself alone, so the tutorial can be tried again the next time the modal opens.

The tap handler needs the same care. When difficultyInfo is null at that point, the present code simply does nothing: no stage starts, the modal stays up, and nobody learns why. This can probably happen only if the event info changes after the slots were filled, or if a button passes a wrong index. The new branch logs the index together with one of two reasons, the event info being absent or the event not defining that difficulty. If the index is 1 it also marks the easy slot as missing, so a failed tutorial tap cannot leave the player locked in.

I am careful about what counts as an error. An event that defines fewer difficulties than the modal has holders looks like a legitimate setup, so a slot with no difficulty stays silent outside the tutorial. A difficulty that points at a stage with no master is a contradiction in the data, and an absent label is a mistake in the prefab, so both are logged with Debug.LogError. The checks are independent, so a slot suffering from both problems reports both in one go. Missing event info is reported once before the loop, not once per slot.

For the labels, a plain yes or no would prevent the exception but would leave someone comparing three arrays by hand. FindMissingLabel therefore returns the name of the first array that has no label for the slot, or null when all three do. It treats a short array and an unassigned entry alike, since both leave nowhere to write the text.

Callers see no change in how the modal is opened. MapObjectLevel opens it by name through UIManager.ShowModal, and that name and the signatures of the public methods stay the same. With complete data the same three texts are written to each slot, the overlay opens under the same flag, and Hide stays blocked during the tutorial. The comments need attention too: the class summary and the remark about the parallel arrays would otherwise describe rules that no longer hold.

Tests should pin the pairs that matter. With the tutorial on and a complete easy slot, the overlay opens and Hide does nothing; with the tutorial on and the stage master for difficulty 1 missing, no overlay opens and Hide closes the modal. A cost array one entry short should hide only the last slot and leave the earlier ones filled. A tap on index 1 with no event info should log its reason and allow Hide afterwards, while a failed tap on another index outside the tutorial should log and change nothing else.

@@ -1,10 +1,11 @@
 /*
  * Fills a stage-difficulty selection modal from the borg island event info: the event message, the
  * owned count of item 1, and one holder per difficulty slot. Slot i shows difficulty i + 1 and is
- * hidden when that difficulty or its stage master is missing. Tapping a slot starts the stage.
- * While TutorialManager.isDispExpQuestTuto is set, an overlay points at the easy slot, only index
- * 1 is accepted and Hide does nothing. In that case the modal closes only through the base.Hide in
- * OnClick_GoToQuestConfirm.
+ * hidden when that difficulty, its stage master or one of its labels is missing. Tapping a slot
+ * starts the stage. While TutorialManager.isDispExpQuestTuto is set, an overlay points at the easy
+ * slot, only index 1 is accepted and Hide does nothing. In that case the modal closes only through
+ * the base.Hide in OnClick_GoToQuestConfirm. If the easy stage cannot be shown, the overlay is not
+ * opened; if it cannot be shown or started, Hide closes the modal even in the tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     private GameObject[] TutorialHelper = null;
 
 	private TutorialOverlayManager TOM;
+
+	// True when the easy stage, the only one the tutorial accepts, could not be shown or started.
+	// Hide must then work, because the tutorial has no other way out of the modal.
+	private bool m_isEasySlotMissing = false;
 
 	public override void Initialize (Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -70,8 +75,15 @@
             m_currentCoins.text = "0";
         }
 
-		// The name, message and cost arrays are indexed in parallel with m_stageHolders, so each
-		// needs at least as many entries.
+		if ( eventInfo == null ) {
+			Debug.LogError( "ModalBorgSelect: borg island event info is missing, no stage can be shown" );
+		}
+
+		// Cleared in the loop once the labels of the first slot have been written.
+		m_isEasySlotMissing = true;
+
+		// The name, message and cost arrays are indexed in parallel with m_stageHolders. A slot
+		// that lacks one of its labels is reported and hidden.
 		for ( int i = 0; i < m_stageHolders.Length; i++ ) {
 			WorldEventDifficultyInfo difficultyInfo = null;
 			if ( eventInfo != null ) {
@@ -81,11 +93,21 @@
 			if ( difficultyInfo != null ) {
 				m_stageHolders[i].SetActive( true );
 				WorldStageMasterData worldStageMaster = masterDataManager.Instance.getWorldStageMasterData( difficultyInfo.WorldStageId );
-				if ( worldStageMaster != null ) {
+				string missingLabel = FindMissingLabel( i );
+				if ( worldStageMaster != null && missingLabel == null ) {
 					m_stageName[ i ].text = worldStageMaster.Name;
 					m_stageMessage[ i ].text = worldStageMaster.BossMessage;
 					m_stageCost[ i ].text = difficultyInfo.NeedStamina.ToString("n0");
+					if ( i == 0 ) {
+						m_isEasySlotMissing = false;
+					}
 				} else {
+					if ( worldStageMaster == null ) {
+						Debug.LogError( "ModalBorgSelect: difficulty " + ( i + 1 ) + " refers to unknown stage " + difficultyInfo.WorldStageId );
+					}
+					if ( missingLabel != null ) {
+						Debug.LogError( "ModalBorgSelect: slot " + ( i + 1 ) + " has no label in " + missingLabel );
+					}
 					m_stageHolders[ i ].SetActive( false );	
 				}
 			} else {
@@ -96,8 +118,35 @@
         //ガイドチュートリアルの場合はSubTutoModalを開く
 		if (TutorialManager.isDispExpQuestTuto)
         {
-            OpenSubTutoModal();
+            if (m_isEasySlotMissing)
+            {
+                // The overlay would point at a hidden slot, so leave it out and let Hide work.
+                Debug.LogError("ModalBorgSelect: tutorial skipped, the easy stage is unavailable");
+            }
+            else
+            {
+                OpenSubTutoModal();
+            }
         }
+	}
+
+	// Returns the name of the first label array without a label for the slot, or null when the slot
+	// has all of its labels.
+	private string FindMissingLabel( int slot ) {
+		if ( !HasLabel( m_stageName, slot ) ) {
+			return "m_stageName";
+		}
+		if ( !HasLabel( m_stageMessage, slot ) ) {
+			return "m_stageMessage";
+		}
+		if ( !HasLabel( m_stageCost, slot ) ) {
+			return "m_stageCost";
+		}
+		return null;
+	}
+
+	private static bool HasLabel( UILabel[] labels, int slot ) {
+		return labels != null && slot < labels.Length && labels[ slot ] != null;
 	}
 
 	public void OnClick_GoToQuestConfirm( int index ) {
@@ -124,6 +173,13 @@
 			WorldMapStaticInterface.StartLevel(difficultyInfo.WorldStageId);
 			// Calls base.Hide directly, which bypasses this class's tutorial guard in Hide.
 			base.Hide();
+		} else {
+			string reason = ( eventInfo == null ) ? "borg island event info is missing" : "the event does not define it";
+			Debug.LogError( "ModalBorgSelect: cannot start difficulty " + index + ", " + reason );
+			// The tutorial accepts no other stage, so the player must be able to close the modal.
+			if ( index == 1 ) {
+				m_isEasySlotMissing = true;
+			}
 		}
 	}
 
@@ -142,7 +198,8 @@
 
     public override void Hide()
     {
-        if(TutorialManager.isDispExpQuestTuto)
+        // The tutorial keeps the modal open only while its easy stage can be started.
+        if(TutorialManager.isDispExpQuestTuto && !m_isEasySlotMissing)
         {
             return;
         }
